The MySQL command window repeats itself in several places. The check, repair and upgrade variants each have their own full copy of the code that sets the window captions. Each builds its argument string separately, although the only differences are the format and a log line. The process launch is duplicated apart from the executable path, and the finished and error callbacks are the same except for one message. Adding or changing a command means touching every copy and keeping them in step. Please collapse this repetition. Captions, arguments, logging, executables and messages must stay exactly as they are.

Today the window branches on commandType in two methods. In OnContentRendered each of the three branches assigns Title, lblCommandActionHeader.Content and DoCommand.Content from three resource strings. The branches differ only in which resources they use. In DoCommand_Click each branch writes one log line and then repeats the whole expression `" " + string.Format(<format>, mysqlPassDecoded, appDataSettings.mysqlport.ToString())`, changing only the Constants format. After that, a second if/else calls ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput twice with identical arguments apart from the executable path. The completion callbacks ResultWithString and ExceptionResult contain the same dispatcher block, and only the final resource message differs. A change to any of this shared behaviour, such as the leading space or the port conversion, has to be made three times or twice, and the copies can drift apart.

My approach keeps the if/else shape wherever a branch still does something specific to its command, and moves the shared part out of the branches. In OnContentRendered every branch calls a new private helper, SetCommandTexts(caption, text, command), which does the three assignments. In DoCommand_Click every branch still writes its own log line and now only selects commandFormat. The formatting then happens once, after the branches. The launch becomes a single call, and the executable path is chosen by a conditional on `commandType != MySQLToolsCommandEnum.Upgrade`, which is the same test the old if used. ResultWithString and ExceptionResult both delegate to a new FinishCommand(string message) that holds the dispatcher block.

I also considered replacing the branches with a lookup table keyed by MySQLToolsCommandEnum. That fits the argument format, the log text and the captions, but the current fallback matters. Any value other than Repair or Upgrade gets the check texts and the check format, and a dictionary would need extra code to keep that behaviour. Keeping the if/else keeps the fallback visible and leaves the order of operations unchanged. A switch would do about the same, but it would add lines without simplifying anything.

The order of side effects must not change. The "Selected … command." log line is still written before the arguments are built. The masked "Starting mysql command:" line still comes after. The empty-password guard on Replace is not touched. Because the format is only selected inside the branches, commandArgs is assigned exactly once, so the `string.Empty` initialiser can go. commandFormat is declared without a value, and every path assigns it, so the definite-assignment check in the compiler is satisfied.

Here is an example. For Repair with a decoded password "abc" and port 3306, the old code builds " " + string.Format(Constants.mysqlCmdRepairMysqlCommand, "abc", "3306"). The new code selects the same constant, formats with the same arguments and adds the same leading space, so the string is identical. It also logs "Selected repair command." first, as before. For Upgrade, the old else branch passes "bin\\mysql\\bin\\mysql_upgrade" to the helper. The new conditional takes its false arm and yields the same path, and the other five arguments are the ones both old calls already shared. Check and Repair still get "bin\\mysql\\bin\\mysqlcheck.exe".

The callbacks behave exactly as before. FinishCommand hides ActionInProgress, adds an empty line and then the message, and scrolls, all inside the same Dispatcher.Invoke at DispatcherPriority.Normal. ResultWithString passes MySQLTools_CommandFinished and still ignores its string argument, as its doc comment says. ExceptionResult passes MySQLTools_CommandError. Both signatures stay the same because they are handed to ProcessStartHelper as delegates. ScrollToLatestItem still runs only after items have been added, so the invariant described in its comment still holds.

Some comments need updating. The note saying each format receives the password as argument 0 and the port as argument 1 moves to the single formatting line. The comments that explain the exe suffix difference now sit above the conditional that selects the path. Nothing public changes. The constructor, commandType, mysqlpassword and SendChunckOfData stay as they are, and callers elsewhere construct the window with Check, Repair or Upgrade and a password just as they do now.

A test should pin down that each of the three commands still produces the same title, header and button texts. It should also check the same argument string for a fixed password and port, the same executable per command, and the same final list entries on success and on error. One more case should cover an out-of-range enum value, which must still fall back to the check texts and format.

@@ -55,22 +55,21 @@
             // Any command other than Repair or Upgrade falls through to the check texts.
             if (commandType == MySQLToolsCommandEnum.Repair)
             {
-                this.Title = ZENVOFEN.Properties.Resources.MySQLTools_RepairCaption;
-                this.lblCommandActionHeader.Content = ZENVOFEN.Properties.Resources.MySQLTools_RepairText;
-                this.DoCommand.Content = ZENVOFEN.Properties.Resources.MySQLTools_RepairCommand;
+                SetCommandTexts(ZENVOFEN.Properties.Resources.MySQLTools_RepairCaption,
+                    ZENVOFEN.Properties.Resources.MySQLTools_RepairText,
+                    ZENVOFEN.Properties.Resources.MySQLTools_RepairCommand);
             }
             else if (commandType == MySQLToolsCommandEnum.Upgrade)
             {
-                this.Title = ZENVOFEN.Properties.Resources.MySQLTools_UpgradeCaption;
-                this.lblCommandActionHeader.Content = ZENVOFEN.Properties.Resources.MySQLTools_UpgradeText;
-                this.DoCommand.Content = ZENVOFEN.Properties.Resources.MySQLTools_UpgradeCommand;
+                SetCommandTexts(ZENVOFEN.Properties.Resources.MySQLTools_UpgradeCaption,
+                    ZENVOFEN.Properties.Resources.MySQLTools_UpgradeText,
+                    ZENVOFEN.Properties.Resources.MySQLTools_UpgradeCommand);
             }
             else
             {
-                
-                this.Title = ZENVOFEN.Properties.Resources.MySQLTools_CheckCaption;
-                this.lblCommandActionHeader.Content = ZENVOFEN.Properties.Resources.MySQLTools_CheckText;
-                this.DoCommand.Content = ZENVOFEN.Properties.Resources.MySQLTools_CheckCommand;
+                SetCommandTexts(ZENVOFEN.Properties.Resources.MySQLTools_CheckCaption,
+                    ZENVOFEN.Properties.Resources.MySQLTools_CheckText,
+                    ZENVOFEN.Properties.Resources.MySQLTools_CheckCommand);
             }                       
         }
 
@@ -90,26 +89,27 @@
             // Conversions.basicconverttodec before it is formatted into the arguments.
             string mysqlPassDecoded = Conversions.basicconverttodec(appDataSettings.mysqlpassword);
 
-            string commandArgs = string.Empty;
+            string commandFormat;
 
             if (commandType == MySQLToolsCommandEnum.Repair)
             {
                 log.Add2Log("I","Selected repair command.");
-                // Each Constants format gets the converted password as argument 0 and the port as
-                // argument 1, and a space is put in front of the result.
-                commandArgs = " " + string.Format(Constants.mysqlCmdRepairMysqlCommand, mysqlPassDecoded, appDataSettings.mysqlport.ToString());
-
+                commandFormat = Constants.mysqlCmdRepairMysqlCommand;
             }
             else if (commandType == MySQLToolsCommandEnum.Upgrade)
             {
                 log.Add2Log("I", "Selected upgrade command.");
-                commandArgs = " " + string.Format(Constants.mysqlCmdUpgradeMysqlCommand, mysqlPassDecoded, appDataSettings.mysqlport.ToString());
+                commandFormat = Constants.mysqlCmdUpgradeMysqlCommand;
             }
             else
             {
                 log.Add2Log("I", "Selected check command.");
-                commandArgs = " " + string.Format(Constants.mysqlCmdCheckMysqlCommand, mysqlPassDecoded, appDataSettings.mysqlport.ToString());
+                commandFormat = Constants.mysqlCmdCheckMysqlCommand;
             }
+
+            // Each Constants format gets the converted password as argument 0 and the port as
+            // argument 1, and a space is put in front of the result.
+            string commandArgs = " " + string.Format(commandFormat, mysqlPassDecoded, appDataSettings.mysqlport.ToString());
 
             // Replaces every occurrence of the password with **** before logging. String.Replace
             // throws on an empty search string, so an empty password skips the replacement and the
@@ -119,17 +119,12 @@
 
             // Check and repair both run mysqlcheck with different arguments; only Upgrade runs
             // mysql_upgrade.
-            if (commandType != MySQLToolsCommandEnum.Upgrade)
-            {
-                //names other then mysqlupgrade have exe added to the arguments so we don't need to specify it in the shell window
-                ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(), "bin\\mysql\\bin\\mysqlcheck.exe", commandArgs, ResultWithString, ExceptionResult, SendChunckOfData);
-            }
-            else
-            {
-                // This branch names mysql_upgrade without an extension, while the other branch
-                // passes mysqlcheck.exe.
-                ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(), "bin\\mysql\\bin\\mysql_upgrade", commandArgs, ResultWithString, ExceptionResult, SendChunckOfData);
-            }
+            //names other then mysqlupgrade have exe added to the arguments so we don't need to specify it in the shell window
+            // mysql_upgrade is named without an extension, while mysqlcheck is passed as mysqlcheck.exe.
+            string executable = commandType != MySQLToolsCommandEnum.Upgrade
+                ? "bin\\mysql\\bin\\mysqlcheck.exe"
+                : "bin\\mysql\\bin\\mysql_upgrade";
+            ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(), executable, commandArgs, ResultWithString, ExceptionResult, SendChunckOfData);
 
             // The command's outcome is reported later through ResultWithString or ExceptionResult,
             // not at this point.
@@ -149,26 +144,38 @@
         /// </summary>
         private void ResultWithString(string s)
         {
+            FinishCommand(ZENVOFEN.Properties.Resources.MySQLTools_CommandFinished);
+        }
+
+        private void ExceptionResult(Exception e)
+        {
+            FinishCommand(ZENVOFEN.Properties.Resources.MySQLTools_CommandError);
+        }
+
+        /// <summary>
+        /// Hides the progress indicator and adds a blank line followed by the given message,
+        /// on the UI thread.
+        /// </summary>
+        private void FinishCommand(string message)
+        {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
                 ActionInProgress.Visibility = System.Windows.Visibility.Collapsed;
                 lstCommandLines.Items.Add(string.Empty);
-                lstCommandLines.Items.Add(ZENVOFEN.Properties.Resources.MySQLTools_CommandFinished);
+                lstCommandLines.Items.Add(message);
                 ScrollToLatestItem();
 
             })
             );
         }
 
-        private void ExceptionResult(Exception e)
+        /// <summary>
+        /// Sets the window title, header label and command button caption for the chosen command.
+        /// </summary>
+        private void SetCommandTexts(string caption, string text, string command)
         {
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                ActionInProgress.Visibility = System.Windows.Visibility.Collapsed;
-                lstCommandLines.Items.Add(string.Empty);
-                lstCommandLines.Items.Add(ZENVOFEN.Properties.Resources.MySQLTools_CommandError);
-                ScrollToLatestItem();
-
-            })
-            );
+            this.Title = caption;
+            this.lblCommandActionHeader.Content = text;
+            this.DoCommand.Content = command;
         }
 
         /// <summary>
